Three choices on the pause screen throw away the player's progress at once: RESTART, BACK TO MUSIC SELECTION and EXIT GAME. A single stray confirm press, for example while moving through the list on a gamepad, restarts the song, drops the player into music selection, or quits the game. None of these can be undone.

These three should ask "are you sure?" first. The prompt should default to NO for pad and keyboard users. NO, Back and Start must leave the game exactly where it was. The harmless choices, such as RESUME, CHANGE DIFFICULTY, HELP & OPTIONS and SKIP TO NEXT SONG, should keep acting immediately.

Today the main menu acts on the confirmed item the moment ItemConfirmed fires. OnMainMenuItemConfirmed stores the layout id in confirmedItemID and switches on it. Case 1 calls MGame.Instance.Track.Restart() and then ResumeGame(true). Case 5 shows GameScene.MusicSelection. EXIT GAME, id 6, has no case of its own. It relies on the item's default fade-out, and OnMainMenuFadeOutCompleted sets ExitGameAtNextUpdate when it reads 6. So each of the three destructive actions is one press away, and the only delay is the fade before quitting.

The component already has the machinery for a second step. The difficulty submenu is a separate GUIMenu registered in OnRegister. Update gives input only to ActiveMenu. CHANGE DIFFICULTY has FadeOutMenuOnConfirm turned off, so the main menu stays up while the submenu fades in, and the submenu's back handler resets confirmedItemID and returns ActiveMenu to MainMenu. A confirmation prompt fits this pattern directly: a third GUIMenu, ConfirmMenu, with YES and NO, positioned beside the main menu like the difficulty one.

I considered building one confirmation menu per action so each could carry its own question text. That triples the registration code, and I would have to touch Update for every one. The component also does not need to know which action is pending, because confirmedItemID already holds it. When the player confirms item 1, 5 or 6, that id stays in confirmedItemID while the prompt is open. On YES the pending action runs, and on NO or Back the id is cleared. One shared prompt with the generic line "ARE YOU SURE?" is enough. The player has just chosen the action, so the context is clear.

The layout of the prompt follows the difficulty menu's conventions. The question is a GUISelectableText with IsEnabled false. A GUIBlankSpace follows it, then YES and NO. Layout ids count every added item, as the difficulty menu's CUSTOM and AUTOPLAY at 5 and 6 after the spacer at 4 show. That puts YES at 2 and NO at 3. I name these positions with two private constants so the handler does not compare against bare numbers. A disabled item is probably skipped by navigation, since the difficulty menu relies on that to keep the current difficulty unselectable.

On the main menu, RESTART (index 1), BACK TO MUSIC SELECTION (index 5) and EXIT GAME (index 6) get FadeOutMenuOnConfirm false, exactly as CHANGE DIFFICULTY does at index 2. The main menu should stay visible behind the prompt. In the switch, cases 1, 5 and 6 collapse into one group that calls a small helper to open the prompt. The helper preselects NO when MouseIdleCounter reads zero, mirroring how ActivateDifficultyItems and Activate pick a default only for non-mouse play. It then fades the prompt in and makes it ActiveMenu. A mouse user who clicks must move to YES on purpose. A pad user who double-taps lands on NO.

YES carries out the pending action. The handler sets ActiveMenu back to MainMenu and starts the main menu's fade-out, because that fade-out used to follow these choices through the item default, which is now off. It then switches on confirmedItemID. Case 1 restarts and resumes with skipCounter true, as before. Case 5 shows MusicSelection. Case 6 does nothing else, because confirmedItemID stays 6 and OnMainMenuFadeOutCompleted quits when the fade finishes. Quitting therefore still happens in exactly the same place. The YES item keeps the default flag, so the prompt probably fades itself out with the choice.

NO and Back share one close routine. It resets confirmedItemID to -1, fades the prompt out, returns ActiveMenu to MainMenu and plays UISFX.Back, just like OnDifficultyMenuBackRequest. The NO item has FadeOutMenuOnConfirm off so that the prompt is faded once, by that routine, rather than also by the item default. Resetting the id matters. A later fade-out of the main menu, for example after a difficulty change, must not find a stale 6 and exit.

Sounds move with the actions. Previously RESTART played UISFX.Select and every other main-menu choice played SelectDelicate. Opening a prompt is not the decisive moment, so the main-menu handler now always plays SelectDelicate. The firmer Select for RESTART is played on YES. Music selection and exit play SelectDelicate on YES, matching what they played before. This is a small audible difference for RESTART: the firmer cue now comes one press later.

Start resumes play from any menu. Update's comment only mentions the difficulty submenu, and that wording becomes false with a third menu. If Start is pressed while the prompt is open, the pending id is also dropped before resuming. Otherwise a 6 could be left in confirmedItemID while the pause scene is away. Activate also resets confirmedItemID and hides ConfirmMenu alongside DifficultyMenu. Reopening the pause screen must always start clean, whatever state it was left in, which is what its comment already promises for the submenu.

Update switches ConfirmMenu.IsActive off along with the other two each frame. The existing rule still holds that only ActiveMenu is re-enabled and handles input. While the prompt is open, the main menu's BackRequest cannot fire. Back therefore closes the prompt instead of resuming play, which is the expected layered behaviour.

Here is a worked example: a pad player accidentally confirms EXIT GAME. Today confirmedItemID becomes 6, SelectDelicate plays, the main menu fades out and OnMainMenuFadeOutCompleted sets ExitGameAtNextUpdate to true, so the game quits. With the prompt, confirmedItemID becomes 6, SelectDelicate plays, and ConfirmMenu fades in with NO (id 3) selected as ActiveMenu. Pressing confirm again gives LayoutID 3, which is not ConfirmYesID (2). The close routine sets confirmedItemID to -1 and plays Back, and the player is back on the main menu with the game untouched. If the player instead moves to YES, the LayoutID is 2. The main menu fades out, confirmedItemID is still 6, and the fade-out completion quits exactly as before.

A second example: RESTART on Medium difficulty. Today Restart() runs immediately, followed by ResumeGame(true), which shows GameScene.Track, and UISFX.Select plays. With the prompt, the first press only opens ConfirmMenu and plays SelectDelicate. YES then runs Restart(), ResumeGame(true) and Select. The resume path still bypasses TrackResume because skipCounter is true.

Some corner cases still need care. OnDifficultyMenuItemConfirmed still resets confirmedItemID to -1 before fading the main menu. Its comment about AUTOPLAY's id 6 remains correct, because the prompt does not change difficulty ids. After YES the main menu is the active menu during its fade-out, which is how EXIT GAME behaved before. I keep it that way rather than nulling ActiveMenu, because whether an inactive menu still advances its fade is not something this class decides.

A test should pin down several things. Confirming items 1, 5 and 6 opens ConfirmMenu and performs nothing. NO and Back leave confirmedItemID at -1 and ActiveMenu at MainMenu. YES after 6 leads to ExitGameAtNextUpdate only once the main menu fade-out completes. YES after 1 restarts and shows Track. Start with the prompt open resumes without exiting. Reopening the pause screen always shows ConfirmMenu hidden.

@@ -1,11 +1,13 @@
 /*
- * Runs the in-game pause screen as two GUIMenu objects: a main menu and a difficulty submenu, both
- * built and registered with the owning scene in OnRegister. ActiveMenu names the one menu that
- * takes input. Update switches both menus off each frame and re-enables only that one, and the
- * confirm and back handlers move ActiveMenu between them. confirmedItemID carries the main-menu
- * choice from ItemConfirmed to FadeOutComplete, which is where EXIT GAME acts. Each path back to
- * play through RESUME, RESTART, Start or Back goes through ResumeGame, which picks the Track or
- * TrackResume scene.
+ * Runs the in-game pause screen as three GUIMenu objects: a main menu, a difficulty submenu and a
+ * confirmation submenu, all built and registered with the owning scene in OnRegister. ActiveMenu
+ * names the one menu that takes input. Update switches every menu off each frame and re-enables
+ * only that one, and the confirm and back handlers move ActiveMenu between them. RESTART, BACK TO
+ * MUSIC SELECTION and EXIT GAME only open the confirmation submenu; the action runs once YES is
+ * confirmed there. confirmedItemID carries the main-menu choice from ItemConfirmed through the
+ * confirmation to FadeOutComplete, which is where EXIT GAME acts. Each path back to play through
+ * RESUME, RESTART, Start or Back goes through ResumeGame, which picks the Track or TrackResume
+ * scene.
  */
 using Microsoft.Xna.Framework;
 using MelodyEngine;
@@ -19,20 +21,29 @@
     public class PauseMenuComponent : MBaseSceneComponent
     {
         /// <summary>
-        /// Layout id of the last confirmed item, with -1 meaning none. It must be reset before any
-        /// fade-out that should not act, because OnMainMenuFadeOutCompleted reads it later.
+        /// Layout id of the last confirmed item, with -1 meaning none. While the confirmation
+        /// submenu is open it holds the main-menu action waiting for YES. It must be reset before
+        /// any fade-out that should not act, because OnMainMenuFadeOutCompleted reads it later.
         /// </summary>
         private int confirmedItemID = -1;
+        /// <summary>
+        /// Layout ids in ConfirmMenu: id 0 is the disabled question line and id 1 the blank
+        /// spacer, so YES and NO are ids 2 and 3.
+        /// </summary>
+        private const int ConfirmYesID = 2;
+        private const int ConfirmNoID = 3;
         public GUIMenu MainMenu;
         public GUIMenu DifficultyMenu;
+        public GUIMenu ConfirmMenu;
         public GUIMenu ActiveMenu;
 
         public override void Update(float elapsedTime)
         {
-            // Both menus are switched off every frame so that at most one, ActiveMenu, is active
+            // Every menu is switched off every frame so that at most one, ActiveMenu, is active
             // and gets HandleInput.
             MainMenu.IsActive = false;
             DifficultyMenu.IsActive = false;
+            ConfirmMenu.IsActive = false;
 
             if (ActiveMenu != null)
             {
@@ -40,9 +51,15 @@
                 ActiveMenu.HandleInput();
             }
 
-            // Start resumes play from either menu, even while the difficulty submenu is open.
+            // Start resumes play from any menu, even while a submenu is open. An action waiting in
+            // the confirmation submenu is dropped first, so Start never carries it out.
             if (InputCore.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.Start))
             {
+                if (ActiveMenu == ConfirmMenu)
+                {
+                    confirmedItemID = -1;
+                }
+
                 MGame.Instance.UISFXManager.PlaySound(UISFX.SelectDelicate);
                 ResumeGame(false);
             }
@@ -65,6 +82,9 @@
             int commonTextLength = 400;
             MainMenu.AddGUIItem(new GUISelectableText("RESUME GAME", commonTextLength));
             MainMenu.AddGUIItem(new GUISelectableText("RESTART", commonTextLength));
+            // Index 1 is RESTART. It, BACK TO MUSIC SELECTION and EXIT GAME only open the
+            // confirmation submenu, so none of them fades the main menu out on confirm.
+            MainMenu.Items[1].FadeOutMenuOnConfirm = false;
             MainMenu.AddGUIItem(new GUISelectableText("CHANGE DIFFICULTY", commonTextLength));
             // Index 2 is CHANGE DIFFICULTY; with this flag off, confirming it does not fade the
             // main menu out while the difficulty submenu opens.
@@ -75,7 +95,9 @@
             // opens.
             MainMenu.Items[4].IsEnabled = false;
             MainMenu.AddGUIItem(new GUISelectableText("BACK TO MUSIC SELECTION", commonTextLength));
+            MainMenu.Items[5].FadeOutMenuOnConfirm = false;
             MainMenu.AddGUIItem(new GUISelectableText("EXIT GAME", commonTextLength));
+            MainMenu.Items[6].FadeOutMenuOnConfirm = false;
 
             MainMenu.UpdateBoundingSize();
             MainMenu.AutoArrangeLayout();
@@ -104,15 +126,41 @@
             DifficultyMenu.UpdateBoundingSize();
             DifficultyMenu.AutoArrangeLayout();
             DifficultyMenu.BackRequest += OnDifficultyMenuBackRequest;
+
+            // Confirmation asked before RESTART, BACK TO MUSIC SELECTION and EXIT GAME. The
+            // question line is disabled so it cannot be selected, and the blank spacer takes
+            // id 1, which puts YES and NO at ConfirmYesID and ConfirmNoID.
+            ConfirmMenu = new GUIMenu(new Vector2(880, 360), GUIBackButtonTooltipType.Back);
+            ConfirmMenu.TargetSize = new Vector2(256, 200);
+            ConfirmMenu.FadeInCounter.ResetTo(12);
+            ConfirmMenu.Name = "Confirm Action";
+            ConfirmMenu.Layer = MainMenu.Layer;
+            Owner.RegisterSceneItemNow(ConfirmMenu);
+            ConfirmMenu.ItemConfirmed += OnConfirmMenuItemConfirmed;
+            ConfirmMenu.AddGUIItem(new GUISelectableText("ARE YOU SURE?", commonTextLength));
+            ConfirmMenu.Items[0].IsEnabled = false;
+            ConfirmMenu.AddGUIItem(new GUIBlankSpace(new Vector2(20, 20)));
+            ConfirmMenu.AddGUIItem(new GUISelectableText("YES", commonTextLength));
+            ConfirmMenu.AddGUIItem(new GUISelectableText("NO", commonTextLength));
+            // NO is faded out by CloseConfirmMenu, like Back, so it does not also fade the
+            // submenu on confirm.
+            ConfirmMenu.Items[ConfirmNoID].FadeOutMenuOnConfirm = false;
+
+            ConfirmMenu.SelectItem(ConfirmNoID, false);
+            ConfirmMenu.UpdateBoundingSize();
+            ConfirmMenu.AutoArrangeLayout();
+            ConfirmMenu.BackRequest += OnConfirmMenuBackRequest;
         }
 
         public override void Activate()
         {
-            // Each time the pause screen opens, it starts on the main menu with the submenu
-            // hidden, whatever state it was left in.
-            ActiveMenu = MainMenu;
+            // Each time the pause screen opens, it starts on the main menu with both submenus
+            // hidden and no choice pending, whatever state it was left in.
+            ActiveMenu = MainMenu;
+            confirmedItemID = -1;
 
             DifficultyMenu.SetFadeStatus(MenuFadeStatus.Hidden);
+            ConfirmMenu.SetFadeStatus(MenuFadeStatus.Hidden);
             MainMenu.SetFadeStatus(MenuFadeStatus.FadingIn);
             // The first item is preselected only when MouseIdleCounter reads zero; otherwise the
             // selection is left as it was.
@@ -155,12 +203,12 @@
                 case 0:
                     ResumeGame(false);
                     break;
-                // RESTART
+                // RESTART, MUSIC SELECTION and EXIT GAME ask first; confirmedItemID keeps the
+                // choice until OnConfirmMenuItemConfirmed or CloseConfirmMenu.
                 case 1:
-                    MGame.Instance.Track.Restart();
-                    // After Restart the track resumes with skipCounter true, so the TrackResume
-                    // scene is bypassed.
-                    ResumeGame(true);
+                case 5:
+                case 6:
+                    OpenConfirmMenu();
                     break;
                 // NEW DIFFICULTY
                 case 2:
@@ -185,22 +233,11 @@
                         MGame.Instance.PlayNextInPlaylist();
                     }
                     break;
-                // MUSIC SELECTION
-                case 5:
-                    MGame.Instance.SceneDirector.ShowScene(GameScene.MusicSelection, false);
-                    break;
-            }
-
-            // RESTART plays UISFX.Select; every other main-menu choice, EXIT GAME included, plays
-            // SelectDelicate.
-            if (confirmedItemID == 1)
-            {
-                MGame.Instance.UISFXManager.PlaySound(UISFX.Select);
-            }
-            else
-            {
-                MGame.Instance.UISFXManager.PlaySound(UISFX.SelectDelicate);
-            }
+            }
+
+            // Every main-menu choice plays SelectDelicate here; the firmer UISFX.Select for RESTART
+            // plays once YES is confirmed in the confirmation submenu.
+            MGame.Instance.UISFXManager.PlaySound(UISFX.SelectDelicate);
         }
 
         private void ActivateDifficultyItems()
@@ -227,8 +264,8 @@
 
         public void OnMainMenuFadeOutCompleted(object sender, System.EventArgs eventArgs)
         {
-            // Only EXIT GAME waits for the fade-out to finish; the other choices act at once in
-            // OnMainMenuItemConfirmed.
+            // Only EXIT GAME waits for the fade-out to finish, which OnConfirmMenuItemConfirmed
+            // starts once YES is confirmed; the other choices act at once in their handlers.
             switch (confirmedItemID)
             {
                 // EXIT GAME
@@ -290,5 +327,72 @@
             MainMenu.SetFadeStatus(MenuFadeStatus.FadingOut);
             MGame.Instance.UISFXManager.PlaySound(UISFX.Select);
         }
+
+        private void OpenConfirmMenu()
+        {
+            // NO is preselected when MouseIdleCounter reads zero, so a hasty second press of the
+            // confirm button backs out instead of carrying the action out.
+            if (MGame.Instance.MouseIdleCounter.CurrentValue == 0)
+            {
+                ConfirmMenu.SelectItem(ConfirmNoID, false);
+            }
+
+            ConfirmMenu.SetFadeStatus(MenuFadeStatus.FadingIn);
+            ActiveMenu = ConfirmMenu;
+        }
+
+        private void CloseConfirmMenu()
+        {
+            // Clears the main-menu id waiting for confirmation, so no stale choice remains once the
+            // player is back on the main menu.
+            confirmedItemID = -1;
+            ConfirmMenu.SetFadeStatus(MenuFadeStatus.FadingOut);
+            ActiveMenu = MainMenu;
+            MGame.Instance.UISFXManager.PlaySound(UISFX.Back);
+        }
+
+        public void OnConfirmMenuBackRequest(object sender, System.EventArgs eventArgs)
+        {
+            CloseConfirmMenu();
+        }
+
+        public void OnConfirmMenuItemConfirmed(object sender, System.EventArgs eventArgs)
+        {
+            var item = sender as GUIItem;
+            // NO behaves exactly like Back. Its own id is not stored in confirmedItemID, which
+            // still names the main-menu action.
+            if (item.LayoutID != ConfirmYesID)
+            {
+                CloseConfirmMenu();
+                return;
+            }
+
+            // The main menu fades out with the confirmed action, as it did before the choice
+            // needed confirming, and takes input again until the scene changes.
+            ActiveMenu = MainMenu;
+            MainMenu.SetFadeStatus(MenuFadeStatus.FadingOut);
+
+            switch (confirmedItemID)
+            {
+                // RESTART
+                case 1:
+                    MGame.Instance.Track.Restart();
+                    // After Restart the track resumes with skipCounter true, so the TrackResume
+                    // scene is bypassed.
+                    ResumeGame(true);
+                    MGame.Instance.UISFXManager.PlaySound(UISFX.Select);
+                    break;
+                // MUSIC SELECTION
+                case 5:
+                    MGame.Instance.SceneDirector.ShowScene(GameScene.MusicSelection, false);
+                    MGame.Instance.UISFXManager.PlaySound(UISFX.SelectDelicate);
+                    break;
+                // EXIT GAME: confirmedItemID stays 6, so OnMainMenuFadeOutCompleted exits once
+                // the fade-out started above finishes.
+                case 6:
+                    MGame.Instance.UISFXManager.PlaySound(UISFX.SelectDelicate);
+                    break;
+            }
+        }
     }
 }
